When a user's properties are missing or are not a string-to-object dictionary, mapping the user fails with a bare null reference or cast error that never says which user is affected. Raise an invalid operation error instead, naming the user and what was found, so administrators can trace the bad account.

FromApi casts user.Properties straight to IDictionary<string, object> inside the foreach header. That one expression has two ways to fail, and neither says much. If the property is null, the cast succeeds and the enumeration throws a NullReferenceException. If it holds some other kind of object, the cast throws an InvalidCastException that talks about types only. By then UserID has already been read into Fqn, so the method knows which user it is mapping but never passes that on. If a caller maps many users in a row, which is probably how it gets used, one bad account is hard to find.

I want both cases to end in one InvalidOperationException whose message carries the UserID and a description of what was found. Reading the property once into an object variable and testing it with the as operator covers null and a wrong type in the same check, and the description is taken from the same value that was tested. Treating unusable properties as an empty set would be easier on callers, but it would return a user with no email, manager or display name and hide the fault. Catching the two exceptions around the loop would also be worse, because it could relabel failures raised while individual values are being converted.

Take a user with UserID DOMAIN\jdoe whose Properties is null. Today that gives a NullReferenceException with no user in it; afterwards the message names 'DOMAIN\jdoe' and says null was found. If Properties is a Dictionary<string, string>, today's InvalidCastException becomes the same new error, with that dictionary's type in the text. I use the type's ToString rather than FullName because FullName spells out assembly details for generic arguments and would swamp the message.

An empty but valid dictionary still passes the check and simply yields no iterations, and a null user still fails earlier, at user.UserName. The exception type does change, so any caller that catches InvalidCastException or NullReferenceException here has to be checked; I think that is unlikely. The method's documentation should state the new exception. Tests should pin the null case and the wrong-type case, asserting the exception type and that the message contains the UserID, plus a valid dictionary that still maps Email.

@@ -87,6 +87,10 @@
 		/// Maps user properties: Email, Manager and DisplayName fill the named members, and every
 		/// other key becomes an extended property only when the configuration includes them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The properties of the user are missing or are not a dictionary of string keys and
+		/// object values. The message names the user and what was found instead.
+		/// </exception>
 		public static User FromApi(IUser user)
 		{
 			User result = new User
@@ -95,9 +99,20 @@
 				Fqn = user.UserID
 			};
 
+			// Checked up front so that the error can tell which user has the unusable properties.
+			object rawProperties = user.Properties;
+			var properties = rawProperties as IDictionary<string, object>;
+			if (properties == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The properties of user '{0}' cannot be read. Expected a dictionary of string keys and object values, but found {1}.",
+					user.UserID,
+					rawProperties == null ? "null" : rawProperties.GetType().ToString()));
+			}
+
 			// Property values of any type are turned into strings with Convert.ToString, so null
 			// becomes an empty string.
-			foreach (var extPropKv in (IDictionary<string, object>)user.Properties)
+			foreach (var extPropKv in properties)
 			{
 				switch (extPropKv.Key)
 				{
